When adding or withdrawing cell feedback goes wrong, all anyone gets is "unsuccess"; the exception is thrown away. The three lookups behind the displayed row and column numbers fail in complete silence, so a label can be stored with doubtful numbers and nobody knows. Withdrawals that change nothing leave no record either. We need diagnostic output that says which cell and node were involved, what was done or refused, and why a failure happened. Reviewers' text should stay out of our messages, and the result values and stored data must not change.

The outer handler in Execute catches every Exception, sets result to unsuccess and drops the exception object. A missing RelRid, an unknown node and a database error therefore look identical from outside, because the same word goes to the view for all of them. Whoever investigates has to guess which request values were involved and which step threw. That is the main gap I want to close.

The three lookups before the number conversion are worse in one respect: their failure does not even reach result. Each of Stat_RptAreaDfn, Stat_RptAreaDfnDisplay and stat_cellmerge is read inside a try with an empty catch. If one read throws, its table stays as the empty DataTable and the request carries on. The display numbers are then probably computed from incomplete definitions, and the label built from them may be wrong while the request still reports success.

I keep those three failures non-fatal. Turning them into errors would refuse feedback that is accepted today, which is a different decision. Each catch now takes the exception and records a warning that names the table and says the label may carry wrong numbers. If stat_cellmerge cannot be read, the present code leaves no sign at all; the new code leaves one warning with the exception text and then continues exactly as before.

For the destination I use System.Diagnostics.Trace, since it belongs to the platform and needs no new dependency. Listeners are configured outside the code, so this class does not have to know about files or paths. The Trace calls are compiled in only when the TRACE symbol is defined. Default project settings define it for both debug and release, but the build of this project still has to be checked, as does whether a suitable listener is configured in deployment.

All records go through one private method, WriteDiag. It adds Cid, Tid, Uid, RelRid, RowId, ColId and nodeid to every message, so no call site can forget the context. RowId and ColId there are the request values rather than the display numbers, which is what somebody needs to find the stored row. Tid, Uid and Cid appear in the form the SQL uses, so a quote or a closing bracket in them may show doubled.

Take a request with RelRid empty, RowId 3, ColId 5 and some content. Today int.Parse throws, the outer catch swallows it, and result is unsuccess with no further trace. With the change result is still unsuccess, and an error record says that adding feedback failed. It shows RelRid= with nothing after it, next to RowId=3 and ColId=5, followed by the FormatException and its stack. The faulty parameter is obvious from that one record.

The outer record also says whether the request was adding or withdrawing, using the same content.Trim() test that chooses between the two paths. I include the length of content but not content itself, and val is left out too. Reviewer remarks do not belong in a diagnostic stream, and the length is enough to tell an empty submission from a non-empty one. Exception text is written as the platform supplies it, so I make no stronger promise about that part.

GetNodeName calls ToString directly on the scalar, so a nodeid without a row in Z_NodeTree surfaces as a bare NullReferenceException. I hold the scalar in a local, record a warning when it is null, and then call ToString as before. The exception still happens and result is still unsuccess, but the reason is stated in plain words just ahead of the error record. Returning an empty name instead would let feedback through under an unknown node, so I leave that alone.

On the adding path I record the outcome only after ExecuteNonQuery returns, so a success line never precedes a failed write. The method still holds the row it read at the start, which lets the message distinguish three cases: a first entry, a replacement of the node's own latest entry, and an entry appended after another node's. If node 7 saves over a row whose nodeid is 7, the record says own latest entry replaced; with a row from node 4 it says the entry was appended and names node 4.

There is one more thing worth flagging when saving. The stored history uses ￡ between entries and § between fields, and content may contain either. Content such as up￡down, seven characters long, is written as it stands today and stays written that way. The new code adds a warning that a later withdrawal may cut it short. Escaping or rejecting these characters would touch the stored format or the accepted input, so a diagnostic is the right extent here.

Withdrawal has four ordinary endings, and they are hard to tell apart afterwards. I give contentUpdate a local outcome and a level, let each branch fill them in, and write a single record after the final ExecuteNonQuery. An alternative is to derive the message from result at the end, but result carries the spelling sucess for a refused withdrawal, and tying diagnostics to that string would be fragile. The spelling itself stays, since the view may depend on it.

Consider node 12 withdrawing when the only entry was written by node 7. Today result becomes sucess and nothing shows that the entry was kept. After the change result is the same and a warning says the only entry was kept because node 7 wrote it. When there is no row at all, result is still none, with an informational record, because a blank submission on an empty cell is harmless. When an earlier entry becomes current again, the record names the node that wrote the withdrawn entry, the node that is now current and how many entries remain.

That last branch reads all[3], which throws if the earlier entry has fewer than four fields. An entry with two fields gives an IndexOutOfRangeException and then unsuccess, today and afterwards. The difference is a warning beforehand stating that the entry has 2 of 4 fields, which points at damaged history rather than at the request.

Diagnostics must not alter the result. A listener that throws after a successful write would otherwise turn it into unsuccess, and one that throws in the outer catch would escape Execute. WriteDiag therefore swallows its own errors, the one place where silence is deliberate. It also flattens line breaks in the message and request values, so each record starts with one intact line. A test with a capturing listener should pin down the level and text for each ending, the absence of content from our own messages, and unchanged results when the listener throws.

@@ -99,21 +99,30 @@
                 {
                     dtDesplay = DataSource.ExecuteQuery(sql);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    WriteDiag(System.Diagnostics.TraceEventType.Warning, "Stat_RptAreaDfn could not be read, the label may carry wrong row and column numbers", ex);
+                }
 
                 sql = "select * from Stat_RptAreaDfnDisplay where tid='" + Tid + "'";
                 try
                 {
                     dtDisplayNum = DataSource.ExecuteQuery(sql);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    WriteDiag(System.Diagnostics.TraceEventType.Warning, "Stat_RptAreaDfnDisplay could not be read, the label may carry wrong row and column numbers", ex);
+                }
 
                 sql = "select * from stat_cellmerge where tid='" + Tid + "'";
                 try
                 {
                     dtMergeCell = DataSource.ExecuteQuery(sql);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    WriteDiag(System.Diagnostics.TraceEventType.Warning, "stat_cellmerge could not be read, the label may carry wrong row and column numbers", ex);
+                }
 
                 // int.Parse throws on an empty or non-numeric RelRid, ColId or RowId. The outer
                 // catch then reports unsuccess, and nothing is written.
@@ -155,10 +164,13 @@
 					contentUpdate();
 				}
 			}
-			catch(Exception)
+			catch(Exception ex)
 			{
 				// Any failure gives result unsuccess, while the forward stays success.
 				result = "unsuccess";
+
+				string attempted = content.Trim() != "" ? "adding" : "withdrawing";
+				WriteDiag(System.Diagnostics.TraceEventType.Error, attempted + " feedback failed (content length " + content.Length + ")", ex);
 			}
 			
 			form.Ctx.Put("result", result);
@@ -244,6 +256,21 @@
 			}
 
 			DataSource.ExecuteNonQuery(sql);
+
+			// dt still holds the row as it was before this write.
+			string outcome = "first entry stored for this cell";
+			if (dt.Rows.Count > 0)
+			{
+				string lastNode = dt.Rows[0]["nodeid"].ToString();
+				outcome = lastNode == nodeid ? "own latest entry replaced" : "entry appended, the row was last written by node " + lastNode;
+			}
+			WriteDiag(System.Diagnostics.TraceEventType.Information, outcome + " (content length " + content.Length + ")", null);
+
+			// ￡ and § separate entries and fields in ShenHeDesc.
+			if (content.IndexOf('￡') >= 0 || content.IndexOf('§') >= 0)
+			{
+				WriteDiag(System.Diagnostics.TraceEventType.Warning, "content holds a history separator, a later withdrawal may cut it short", null);
+			}
 			#endregion
 		}
 
@@ -262,6 +289,10 @@
 
 			string chDesc = "";
             string chDescOne = "";
+
+            // Filled in by each branch below and recorded once the statement has run.
+            string outcome = "";
+            System.Diagnostics.TraceEventType level = System.Diagnostics.TraceEventType.Information;
 
 			if (dt.Rows.Count > 0)
 			{
@@ -296,7 +327,16 @@
                         chDesc = chDesc.Replace("'", "''");
 
                       
+                        if (all.Length < 4)
+                        {
+                            WriteDiag(System.Diagnostics.TraceEventType.Warning, "the entry before the latest has " + all.Length + " of 4 fields and cannot become current", null);
+                        }
+
                         chDescOne = all[3].ToString();
+
+                        outcome = "latest entry withdrawn, it was written by node " + dt.Rows[0]["nodeid"].ToString()
+                            + "; the entry of node " + nodeidl + " is current again"
+                            + "; entries left: " + (allDesc.Length - 1);
 
                         sql = @" update [Stat_RptFeedbackInfo{0}] set  ShenHeDesc='{6}', nodeid='{7}',ShenHeDescOne='{8}'   where [Uid]='{1}' and [Tid]='{2}' and [RelRid]={3} and [RowId]={4} and [ColId]={5} ";
                         sql = string.Format(sql, Cid, Uid, Tid, RelRid, Row, Col, chDesc, nodeidl, chDescOne.Replace("'", "''"));
@@ -316,10 +356,13 @@
                             sql = string.Format(sql, Cid, Uid, Tid, RelRid, Row, Col);
 
                             this.result = "delete";
+                            outcome = "only entry withdrawn, row deleted";
                         }
                         else
                         {
                             this.result = "sucess";
+                            outcome = "only entry kept, it was written by node " + nodeidl;
+                            level = System.Diagnostics.TraceEventType.Warning;
                         }
 				}
 			}
@@ -328,8 +371,11 @@
                 // With no stored row, result becomes none and sql is still empty when it is
                 // executed below.
                 this.result = "none";
+                outcome = "nothing to withdraw, no stored row for this cell";
 			}
             DataSource.ExecuteNonQuery(sql);
+
+            WriteDiag(level, outcome, null);
 
 			#endregion
 		}
@@ -344,9 +390,51 @@
             // ToString on a null scalar throws NullReferenceException, so an unknown node makes
             // Execute report unsuccess.
             sql = "select distinct TOP 1 name ,getdate() from dbo.Z_NodeTree where nodeid='" + nodeid + "'";
-            nodename = DataSource.ExecuteScalar(sql).ToString();
+            object name = DataSource.ExecuteScalar(sql);
+            if (name == null)
+            {
+                WriteDiag(System.Diagnostics.TraceEventType.Warning, "Z_NodeTree has no row for this nodeid, the request cannot be completed", null);
+            }
+            nodename = name.ToString();
 
             return nodename;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic record with the cell and node of this request. Neither content nor
+        /// val is put into it. ex may be null.
+        /// </summary>
+        private void WriteDiag(System.Diagnostics.TraceEventType level, string message, Exception ex)
+        {
+            try
+            {
+                // RowId and ColId are the request values, not the display numbers.
+                string line = string.Format("FeedSave: {0} [Cid={1}, Tid={2}, Uid={3}, RelRid={4}, RowId={5}, ColId={6}, nodeid={7}]",
+                    message, Cid, Tid, Uid, RelRid, Row, Col, nodeid);
+                line = line.Replace('\r', ' ').Replace('\n', ' ');
+
+                if (ex != null)
+                {
+                    line += Environment.NewLine + ex.ToString();
+                }
+
+                switch (level)
+                {
+                    case System.Diagnostics.TraceEventType.Error:
+                        System.Diagnostics.Trace.TraceError(line);
+                        break;
+                    case System.Diagnostics.TraceEventType.Warning:
+                        System.Diagnostics.Trace.TraceWarning(line);
+                        break;
+                    default:
+                        System.Diagnostics.Trace.TraceInformation(line);
+                        break;
+                }
+            }
+            catch
+            {
+                // A failing trace listener must not change the outcome of the request.
+            }
         }
 
         private string GetTime()
